The log viewer metadata offers a binding path for each bindable member, but only through a separate, individually named getter. Code that holds a member's name as a string cannot ask for the matching path, or find out whether the name is bindable at all. It has to build the path itself, and a field or method name, or one in the wrong casing, then gives a binding that finds nothing. Let callers list the bindable names, test a name, and get its path, with names that are not bindable refused clearly. Existing constants and getters must keep working unchanged.

The class gives the view model's member names as string constants, and the bindable ones also get a getter such as OkCommandPath, which returns a new PropertyPath over the constant. That suits code that knows at compile time which member it wants. It does nothing for code that has the name in a variable, because the link between the text "OkCommand" and OkCommandPath exists only in the naming habit.

The header comment already warns that fileInfoList and FileInfoList are separate constants and that any lookup by name must use the exact casing. The class offers no such lookup, though, so each caller has to carry out that warning alone. The constants are all plain strings too, so the type system does not tell a bindable name from DisplayFile, which is a method, or Log, which is among the names without a path getter.

Take a caller that holds "fileInfoList" and wants a path. Today the only general route is new PropertyPath("fileInfoList"), which succeeds and carries the path fileInfoList. The mistake shows up only when the binding is resolved, and WPF normally reports that as a trace message rather than an exception. With the lookup, IsBindable("fileInfoList") is false and GetPath("fileInfoList") throws an ArgumentException that quotes the name. For "FileInfoList", IsBindable is true and GetPath returns a new PropertyPath whose Path is FileInfoList, built by the same constructor the getters use.

I want one source for all three questions, so the bindable names go into a single read-only collection, BindableMembers. IsBindable asks that collection, and GetPath asks IsBindable. A switch that maps each constant to its getter would also work, but it could not list the names, and I would end up with the switch and a list to keep in step. Reflection over the properties ending in Path would need no list at all, but it would make the naming habit into a rule the program depends on, and a renamed getter would change the answer without a word. Eight explicit entries are easier to read and to check.

The collection is a ReadOnlyCollection over an array that nothing else refers to, so a caller can enumerate or index it but cannot alter what counts as bindable. Its entries are constants, so their values are fixed at compile time and the order of static initialisation does not matter. With eight names a linear search is fine, and a hash set would only lose the order.

Casing needs no special code. Contains on a collection of strings uses ordinary string equality, which is ordinal and case-sensitive, and that is what the header asks for. I do not want to correct the casing quietly or ignore it, since the lower-case text names a different member. A null name is simply not in the collection, so IsBindable returns false and GetPath throws the same ArgumentException, with nothing between the quotes. That is good enough for a programming error and needs no branch of its own.

GetPath returns a fresh PropertyPath on every call, as OkCommandPath does. Two calls for the same name therefore give separate objects with equal text, and callers should compare Path rather than the instances. Existing constants and getters keep their names, values and types, and the additions are new public members beside them, so code that uses the class today should compile as before.

The cost is that a new path getter now needs its name in the collection as well. Forgetting it would make GetPath refuse a member that really is bindable, so I say this both beside OkCommandPath, where someone adding a getter is likely to look for the pattern, and on the collection itself. The comments on the field-style names and on the method names also need a sentence, because they already explain why those names have no path and should now say that the lookup turns them away. The header should point to GetPath, since it is the lookup that its casing rule describes.

A test should walk BindableMembers and check that GetPath(name).Path equals the name each time, then check that fileInfoList, DisplayFile and null are refused. The most useful test guards against drift: collect the public static properties of type PropertyPath by reflection, read each one's Path, and compare that set with BindableMembers. Reflection is acceptable there, because a failure stops a build rather than a running viewer.

@@ -4,8 +4,10 @@
  * CopyToClipboardCommand, FileInfoList, SelectedFileInfo and FileContents also get a getter that
  * returns a new PropertyPath over the name. Lower-case and upper-case pairs such as fileInfoList
  * and FileInfoList are separate constants with separate text, so any lookup by name must use the
- * exact casing.
+ * exact casing. GetPath is that lookup for the bindable names, and BindableMembers lists them.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Controls.LogViewer.ViewModels.Impl.Metadata
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The field-style names start here. They have no path getters and are plain text for code
-        /// that must name a member as a string.
+        /// that must name a member as a string. IsBindable is false for them and GetPath refuses
+        /// them.
         /// </summary>
         public const string Log = "Log";
         public const string readLogFolderPathFromConfigFileTask = "readLogFolderPathFromConfigFileTask";
@@ -33,7 +36,8 @@
         public const string OkCommand = "OkCommand";
         /// <summary>
         /// OkCommandPath wraps OkCommand, so a binding built from it resolves a property named
-        /// OkCommand on its source.
+        /// OkCommand on its source. Every name with a path getter like this one is also listed in
+        /// BindableMembers, so that GetPath can find it.
         /// </summary>
         public static PropertyPath OkCommandPath { get { return new PropertyPath(OkCommand); } }
 
@@ -60,7 +64,8 @@
         
         /// <summary>
         /// DisplayFile, CanOkExecute, OkExecute and CloseDialog are method names. They get no path
-        /// because a PropertyPath can only name a property.
+        /// because a PropertyPath can only name a property, and GetPath refuses them for the same
+        /// reason.
         /// </summary>
         public const string DisplayFile = "DisplayFile";
         public const string CanOkExecute = "CanOkExecute";
@@ -78,5 +83,48 @@
         public const string RaisePropertyChanged = "RaisePropertyChanged";
         public const string RaisePropertyChangedEventCore = "RaisePropertyChangedEventCore";
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// The names that have a path getter. The name of a new path getter has to be added here
+        /// too, or IsBindable and GetPath will not know it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BindableMembers = new ReadOnlyCollection<string>(new[]
+        {
+            OkCommand,
+            CopyToClipboardCommand,
+            CanBeClosed,
+            PerformOnClose,
+            ReturnedOnClose,
+            FileInfoList,
+            SelectedFileInfo,
+            FileContents
+        });
+
+        /// <summary>
+        /// Tells whether the name belongs to a bindable member. The casing must match exactly:
+        /// FileInfoList is bindable, fileInfoList is not.
+        /// </summary>
+        public static bool IsBindable(string memberName)
+        {
+            return BindableMembers.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Returns a new PropertyPath over the name, as the path getter of that member does.
+        /// Throws an ArgumentException when the name is not in BindableMembers.
+        /// </summary>
+        public static PropertyPath GetPath(string memberName)
+        {
+            if (!IsBindable(memberName))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a bindable member of the log viewer view model.", memberName),
+                    "memberName");
+            }
+
+            return new PropertyPath(memberName);
+        }
+        #endregion
     }
 }
